The data store contract can remove several computers in one call, but it cannot add several. Anyone holding a batch of computers, such as an importer or a scan that finds many machines, has to write their own loop around the single-computer add. They also cannot tell how many of the batch were new to the store and how many were merged into existing entries. I want a bulk add-or-merge that works on any data store, follows the same merge rules as adding one at a time, and reports how many computers were newly added.

The interface describes what a data store can do. It has `AddComputer(Computer)` to add or merge a single computer. On the removal side it has both `RemoveComputer(Computer)` and `RemoveComputers(IEnumerable<Computer>)`. Adding has no batch counterpart. The maintenance calls `RemoveNonScannedComputers` and `RemoveOldComputers` return an `int` count of what they touched, but `AddComputer` returns nothing, so a caller cannot tell whether a given call created an entry or merged into one that already existed. The importer already works one computer at a time: it calls `GetComputer`, then `AddComputer` or `MergeComputerHeader`, and writes a log item. Any other code with a list of computers has to repeat that loop.

The obvious place for a bulk add is the interface itself, as a `void AddComputers(IEnumerable<Computer>)` next to `RemoveComputers`. That would break every implementation of the interface. `DataStore` declares `: IDataStore` and would stop compiling until it gained the member. Default interface method bodies would avoid that, but they depend on a language and runtime version I cannot assume here. The interface therefore stays exactly as it is. The batch operation goes into a static extension class in the same file and the same namespace. Anything that already uses `IDataStore` picks it up without a new import, and no implementer has to change.

An extension can only use the public contract, and the contract has what it needs. `GetComputer(Computer)` is documented to return the stored computer if found and null otherwise. `AddComputer(Computer)` is documented to add or merge. For each item, I call `GetComputer` first. A null result means the item is new, so I increment a counter. Then I call `AddComputer`, so the merge behaviour is exactly whatever the concrete store does for a single add. I deliberately do not call `MergeComputerHeader` myself. That would bypass the store's own add-or-merge decision, and the bulk path would then drift from the single path.

The method returns the number of computers that were not already in the store. That matches how `RemoveNonScannedComputers` and `RemoveOldComputers` report their work. The merged count is simply the number of non-null items minus that value, so a second output is not needed.

Here is an example. Suppose the store holds computer A, and the batch is A, B, null, B. The interface today offers no single call for this; a caller loops and gets no count back. With the new method, the null entry is skipped. For A, `GetComputer` finds it, so A is merged and not counted. For the first B, `GetComputer` returns null, so B is counted and added. For the second B, the earlier add has stored it, so `GetComputer` finds it and it is merged. `AddComputer` is called three times and the method returns 1. For an empty batch, nothing is called and the result is 0.

The duplicate case matters. A simpler design would check all items against the store once up front and then add them. That would count B twice. Interleaving the lookup and the add per item keeps the count honest, because each lookup sees the effect of the adds before it.

Null entries inside the collection are skipped rather than passed on. I do not know how `AddComputer` treats a null argument in the concrete store, and a batch from a scan or a filter can easily contain gaps. A null `dataStore` or a null `computers` argument is a caller error, and it throws `ArgumentNullException` with the parameter name. I use string literals for the names rather than `nameof`, so the code does not depend on a newer compiler than the rest of the file needs.

The batch is materialised with `Where(...).ToList()` before the loop starts. A caller might build the batch lazily from `dataStore.Computers` itself, for instance by re-adding a filtered view to trigger merges. Enumerating a live `List<Computer>` while `AddComputer` modifies it would throw. Copying first avoids that and costs one list allocation. This needs `System.Linq`, and `System` for `ArgumentNullException`, so both imports join the existing `System.Collections.Generic` one.

The method does not save. `SaveDataStore` stays the caller's decision, just as it is for `AddComputer` and `RemoveComputers`. Saving inside would change the cost of each call and surprise callers that batch several operations before persisting. The method also writes nothing to the store's log through `AddDataStoreLog`. The importer builds its own log items with context I do not have here, so logging stays with callers.

The interface documentation gains a `seealso` on `AddComputer` and on `RemoveComputers` that points at the new bulk method. Someone reading the contract will then find the batch add next to the single add and next to its natural counterpart. No existing comment becomes false. The summaries of both members still describe what they do.

Compatibility holds. No member of `IDataStore` changes, so `DataStore` compiles as before. The importer's calls to `GetComputer`, `AddComputer`, `MergeComputerHeader` and `AddDataStoreLog` resolve as before, and `ComputersService` still reaches `ReloadDataStore`. If a concrete store ever defines its own instance `AddComputers` with the same signature, C# prefers the instance method on that type, and calls through the interface still reach the extension. There is no ambiguity error.

A test should use a fake `IDataStore` whose `GetComputer` finds computers already passed to `AddComputer`. It should check that the A, B, null, B batch returns 1, that `AddComputer` is called three times in order and never with null, and that an empty batch returns 0. It should also check that a null store or a null collection throws `ArgumentNullException` with the matching parameter name. One more case should pass a lazy query over the store's own `Computers` list and confirm that no enumeration exception occurs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELVAVEX.Utilities.ScanWin.Common.Model;
 
 namespace WELVAVEX.Utilities.ScanWin.Data_Store
@@ -44,6 +46,7 @@
         /// Add or merge a computer to the data store.
         /// </summary>
         /// <param name="computer">Computer object to add/merge.</param>
+        /// <seealso cref="DataStoreExtensions.AddComputers"/>
         void AddComputer(Computer computer);
 
         /// <summary>
@@ -84,6 +87,7 @@
         /// Removes multiple computers from the data store.
         /// </summary>
         /// <param name="computers">A collection of full or partial computer objects to remove.</param>
+        /// <seealso cref="DataStoreExtensions.AddComputers"/>
         void RemoveComputers(IEnumerable<Computer> computers);
 
         /// <summary>
@@ -113,4 +117,41 @@
         /// </summary>
         bool ValidateDataStorePath();
     }
+
+    /// <summary>
+    /// Batch operations built on top of <see cref="IDataStore"/>.
+    /// </summary>
+    public static class DataStoreExtensions
+    {
+        /// <summary>
+        /// Adds or merges multiple computers into the data store.
+        /// </summary>
+        /// <param name="dataStore">Data store receiving the computers.</param>
+        /// <param name="computers">A collection of computer objects to add/merge.</param>
+        /// <returns>The number of computers that were not already in the data store.</returns>
+        /// <remarks>
+        /// Each computer is passed to <see cref="IDataStore.AddComputer"/> in turn, so existing
+        /// computers are merged exactly as they would be when added one at a time. Null entries
+        /// are skipped. The collection is copied before any changes are made, so it may be
+        /// derived from <see cref="IDataStore.Computers"/>. The data store is not saved.
+        /// </remarks>
+        public static int AddComputers(this IDataStore dataStore, IEnumerable<Computer> computers)
+        {
+            if (dataStore == null)
+                throw new ArgumentNullException("dataStore");
+            if (computers == null)
+                throw new ArgumentNullException("computers");
+
+            int addedCount = 0;
+            foreach (Computer computer in computers.Where(c => c != null).ToList())
+            {
+                if (dataStore.GetComputer(computer) == null)
+                    addedCount++;
+
+                dataStore.AddComputer(computer);
+            }
+
+            return addedCount;
+        }
+    }
 }
